The title offers two choices, "her" and "him", but only "him" is followed through to the start of the story; the "her" path is never checked. The first story choice is only checked for button 2, so buttons 1 and 3 could record the wrong number or show the wrong line unnoticed. The pause menu is tested one button at a time, never with resume, restart or quit after a visit to options, and never with restart followed by a new choice. Cover these paths and tighten the existing checks without loosening any.

The tests step through the game's jobs one scene at a time. The title's choice is the first branch in the game, and J2 is the only test that clicks a title button. It clicks "him" and pins the result: `Scene.manan.her` is "him", the last sound is "herhimsfx", the fadedown mixer shows mid-fade, the title panel is gone after five seconds, `blinkk` is a `blink2`, `s.Girl` is false, and the first story line appears. The "her" button only appears in J1, as text in the screen dump. The story tests reach "her" through `Game.Begin("her", ...)`, which probably clicks it on their behalf, but none of them reads back what the click sets. A broken `her` field, a wrong `Girl` flag, or a stray `blink2` on the "her" side would therefore pass unnoticed.

I want a test that mirrors J2 for "her". It starts with `Game.Start()`, three keys and `Game.Click("her", 0.5f)`. It then checks `Scene.manan.her`, the fadedown mixer, the panel leaving and the fadeup mixer after `Engine.Run(5)`, and the first story line a second later. J2 pins the "him" sound only through `Last()`. Here I can be stricter about the sound list, because J9 states that Begin's three keys and the her click make exactly continuefx three times and then herhimsfx, and J1 shows the list is empty before the title's first key. `Game.Start` therefore probably adds nothing of its own, so I compare the whole list. On the blink side, J2 asserts `IsType<blink2>` for "him", so for "her" the claim I can make is `IsNotType<blink2>`. That pins the "her" story without guessing at a type the file never names for it. `s.Girl` should be true, the opposite of J2. I also copy the scan-line jitter check, because a glitch running at the start of the "her" story would be just as wrong as one on the "him" side.

J1 and J2 can both say more about the title buttons. J1 sees "button her" and "button him" only on the fourth key. I add `Engine.Clickable("her")` and `Engine.Clickable("him")` checks: both should be null on the "..." line and non-null on the question line. J5 already uses `Engine.Clickable` this way, as a null test for whether a button exists. After the title panel leaves in J2, neither button should still be clickable, so I assert that too. A leftover invisible button would otherwise swallow clicks in the story.

J5 is the clearest narrow spot. It keys until button 1 exists, confirms the three labels, clicks "2", and then checks `ChoiceChosen` is 2, button 1 is gone, and "That was pretty good." shows. Buttons 1 and 3 are never clicked. Under the present lines, a bug that recorded choice 3 as 2 would pass, and so would one that left button 3 behind after a click. I turn the test into a theory over (1, "Hi."), (2, "That was pretty good.") and (3, "You should get going."). Each row clicks `choice.ToString()`, expects `ChoiceChosen` to equal the number, expects buttons 1, 2 and 3 all to be null, and expects the row's line to show.

For the row (3, "You should get going.") the new test clicks "3" and requires `ChoiceChosen` to be 3. The present test never reaches that input. For row 2, the old checks all stay and buttons 2 and 3 are checked as well. The label check before the click stays word for word.

I considered keeping J5 as a fact and adding two near-copies. A theory keeps the empty-route warning and the 20-key loop in one place. J6 already uses a theory for its routes, so this matches the file's style.

J6 leans on the drown mixer check to catch a missing ending panel, as its comment says. That works, but the failure then reads as a mixer problem. I add an explicit `Assert.Contains("panel ending", Game.Screen)` ahead of the mixer check and change the comment to name the panel check as the one that fails. The mixer check stays as it is.

In J10, a Submit while paused must leave the text box on "A". A Submit that plays a sound but does not advance would still pass. I read `Engine.sounds.Count()` before the Submit and require the same count after five seconds, and I extend the comment to say so. `System.Linq` is already imported, so `Count()` needs no new import.

J11 opens options from pause and goes back, but never checks that the game is still paused underneath. I assert `Time.timeScale` is 0 while options is open and again after back, and that the pause panel is in the dump after back. The existing resume-focused check stays as it is.

The pause paths are also only tested straight from the pause panel. I add three tests that go through options and back first. The first is resume: as in J10, the text box still reads "A" while paused, so I check that after back. Then I use the same timing J10 pins: timeScale is 0 half a second after clicking resume and 1 after another 0.3 s. After one more second, "And found someone." shows. The second is restart after options: timeScale is 1 at 0.2 s, the title panel is back, and neither pause nor options is in the dump. The third is quit after options: it sets audiotime to 1000 first, as J13 does, then expects 0 and `Engine.quit`. All three reuse timings and values the file already relies on, so they add no new assumptions about the game.

Restart is tested in J12 only up to the title line typing out again. Nothing checks that a new game can then be chosen, and a restart that left the title buttons dead, or kept the old choice in `her`, would pass. The new test starts with `Game.Begin("her", 1)`, then Cancel, restart, and one second. It checks `Shows(First)`. After that it needs three keys to reach the question, because J2 shows that three keys after `Game.Start` do, and J12 shows the line is fully typed by then. It then clicks "him" and expects `her` to be "him", herhimsfx as the last sound, `blink2` after five seconds, `Girl` false, and the first story line. Since `Scene.manan` is the same object before and after restart, which J12's music check relies on, the "him" values show the earlier "her" choice was replaced.

This new test reads `First`, so the doc comment on that constant, which lists the tests that compare against it, now names J16 beside J1 and J12.

No existing check is removed or loosened. Every call is already used in the file in the same shape: `Game.Click` with and without a settle time, `Engine.Clickable`, `Engine.sounds` with LINQ, `PlayerPrefs`, `Time.timeScale` and `Scene.manan` fields. Tests still run one at a time under the assembly attribute. Each new test starts its own scene with `Game.Start` or `Game.Begin`, so the empty-sound-list rule in the file header still holds.

@@ -16,7 +16,7 @@
 public class JobTests
 {
     /// <summary>
-    /// The title's line; J1 and J12 compare the title text with it or with its first ten
+    /// The title's line; J1, J12 and J16 compare the title text with it or with its first ten
     /// characters.
     /// </summary>
     const string First = "I woke up next to you again.";
@@ -40,9 +40,14 @@
         Assert.DoesNotContain("image author", Game.Screen);
         Game.Key();
         Assert.True(Game.Shows("..."));
+        // The choice buttons only come with the question line, so neither can be clicked yet.
+        Assert.Null(Engine.Clickable("her"));
+        Assert.Null(Engine.Clickable("him"));
         Game.Key();
         Assert.True(Game.Shows("I woke up next to      or      ?"));
         Assert.Contains("button her \"her\"\nbutton him \"him\"", Game.Screen);
+        Assert.NotNull(Engine.Clickable("her"));
+        Assert.NotNull(Engine.Clickable("him"));
         Game.Key();
         // The list holds three continuefx entries, one fewer than the four keys sent since the
         // empty check.
@@ -64,6 +69,9 @@
         Assert.Contains("mixer: fadedown", Game.Screen);
         Engine.Run(5);
         Assert.DoesNotContain("panel title", Game.Screen);
+        // With the title panel gone, neither choice button can be clicked again.
+        Assert.Null(Engine.Clickable("her"));
+        Assert.Null(Engine.Clickable("him"));
         Assert.IsType<blink2>(Scene.manan.Person.GetComponent<blink>());
         Assert.IsType<blink2>(Scene.manan.blinkk);
         Assert.False(Scene.manan.s.Girl);
@@ -104,19 +112,25 @@
         Assert.Contains($"text speech [Right] {s.guyColour}: Hey.", Game.Screen);
     }
 
-    [Fact]
-    public void J5_AClickedChoiceLeadsTheStory()
+    [Theory]
+    [InlineData(1, "Hi.")]
+    [InlineData(2, "That was pretty good.")]
+    [InlineData(3, "You should get going.")]
+    public void J5_AClickedChoiceLeadsTheStory(int choice, string line)
     {
         Game.Begin();
         // The route is empty, so Game.Step would dequeue from an empty queue and throw; only keys
         // are sent until button 1 shows, at most 20 times.
         for (int i = 0; i < 20 && Engine.Clickable("1") == null; i++) Game.Key();
         Assert.Contains("button 1 \"Hi.\"\nbutton 2 \"That was pretty good.\"\nbutton 3 \"You should get going.\"", Game.Screen);
-        Game.Click("2");
-        // The click records the chosen number, removes the buttons and shows the chosen line.
-        Assert.Equal(2, Scene.manan.t.ChoiceChosen);
+        Game.Click(choice.ToString());
+        // The click records the chosen number, removes all three buttons and shows the chosen
+        // line.
+        Assert.Equal(choice, Scene.manan.t.ChoiceChosen);
         Assert.Null(Engine.Clickable("1"));
-        Assert.True(Game.Shows("That was pretty good."));
+        Assert.Null(Engine.Clickable("2"));
+        Assert.Null(Engine.Clickable("3"));
+        Assert.True(Game.Shows(line));
     }
 
     [Theory]
@@ -130,8 +144,9 @@
         Game.Begin("her", route);
         Game.PlayTo(on);
         // Up to 40 more steps look for the ending panel; if it never shows, the loop stops quietly
-        // and the drown mixer check below fails with the dump.
+        // and the panel check below fails with the dump.
         for (int step = 0; step < 40 && !Game.Screen.Contains("panel ending"); step++) Game.Step();
+        Assert.Contains("panel ending", Game.Screen);
         Assert.Contains("mixer: drown", Game.Screen);
         // A Submit on the ending panel must bring its alpha to 1 within half a second.
         Engine.Frame("Submit");
@@ -214,10 +229,12 @@
         Assert.Contains("panel pause\nbutton resume \"resume\" (focused)", Game.Screen);
         Assert.Equal(0, Time.timeScale);
         // A Submit while paused must not move the text box, which stays on its first typed
-        // character, "A".
+        // character, "A", and must add no sound to the list.
+        int sounds = Engine.sounds.Count();
         Engine.Frame("Submit");
         Engine.Run(5);
         Assert.Equal("A", Scene.manan.t.text.text);
+        Assert.Equal(sounds, Engine.sounds.Count());
         // Resume does not restore time at once: timeScale is still 0 half a second after the click
         // and 1 by 0.8 s.
         Game.Click("resume", 0.5f);
@@ -237,8 +254,12 @@
         // A one-second settle lets the panel change finish before the dump is read.
         Game.Click("options", 1);
         Assert.Contains("panel options\nbutton back \"back\"", Game.Screen);
+        // Options and back both leave time stopped, so the game stays paused underneath.
+        Assert.Equal(0, Time.timeScale);
         Game.Click("back", 1);
         Assert.DoesNotContain("panel options", Game.Screen);
+        Assert.Contains("panel pause", Game.Screen);
+        Assert.Equal(0, Time.timeScale);
         Assert.Contains("button resume \"resume\" (focused)", Game.Screen);
     }
 
@@ -272,4 +293,107 @@
         Assert.Equal(0, PlayerPrefs.GetInt("audiotime"));
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void J14_HerFadesTheTitleOutAndStartsTheStoryWithTheGirl()
+    {
+        Game.Start();
+        Game.Key();
+        Game.Key();
+        Game.Key();
+        // The same half-second settle as J2 leaves the fade under way.
+        Game.Click("her", 0.5f);
+        Assert.Equal("her", Scene.manan.her);
+        // Three keys and the her click, nothing more, as in J9.
+        Assert.Equal(new[] { "continuefx", "continuefx", "continuefx", "herhimsfx" }, Engine.sounds);
+        Assert.Contains("mixer: fadedown", Game.Screen);
+        Engine.Run(5);
+        Assert.DoesNotContain("panel title", Game.Screen);
+        Assert.Null(Engine.Clickable("her"));
+        Assert.Null(Engine.Clickable("him"));
+        // blink2 belongs to the him story only.
+        Assert.IsNotType<blink2>(Scene.manan.blinkk);
+        Assert.True(Scene.manan.s.Girl);
+        Assert.Contains("mixer: fadeup", Game.Screen);
+        Assert.DoesNotContain("glitch", Game.Screen);
+        float jitter = Scene.manan.analog.scanLineJitter;
+        Engine.Run(1);
+        Assert.Equal(jitter, Scene.manan.analog.scanLineJitter);
+        Assert.True(Game.Shows("I moved to a new place recently,"));
+    }
+
+    [Fact]
+    public void J15_ResumeAfterOptionsLetsTheStoryGoOn()
+    {
+        Game.Begin();
+        Game.Key("Cancel");
+        Game.Click("options", 1);
+        Game.Click("back", 1);
+        // Still paused, so the text box keeps its first typed character, as in J10.
+        Assert.Equal("A", Scene.manan.t.text.text);
+        // Resume keeps the same timing as straight from pause: 0 at half a second, 1 by 0.8 s.
+        Game.Click("resume", 0.5f);
+        Assert.Equal(0, Time.timeScale);
+        Engine.Run(0.3f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("panel pause", Game.Screen);
+        Assert.DoesNotContain("panel options", Game.Screen);
+        Engine.Run(1);
+        Assert.True(Game.Shows("And found someone."));
+    }
+
+    [Fact]
+    public void J16_RestartThenHimStartsTheStoryAfresh()
+    {
+        Game.Begin("her", 1);
+        Assert.Equal("her", Scene.manan.her);
+        Game.Key("Cancel");
+        Game.Click("restart", 0.2f);
+        Engine.Run(1);
+        Assert.True(Game.Shows(First));
+        // With the line typed out, three keys bring up the choice, as after Game.Start in J2.
+        Game.Key();
+        Game.Key();
+        Game.Key();
+        Assert.NotNull(Engine.Clickable("him"));
+        Game.Click("him", 0.5f);
+        // The new choice replaces the one made before the restart.
+        Assert.Equal("him", Scene.manan.her);
+        Assert.Equal("herhimsfx", Engine.sounds.Last());
+        Engine.Run(5);
+        Assert.DoesNotContain("panel title", Game.Screen);
+        Assert.IsType<blink2>(Scene.manan.blinkk);
+        Assert.False(Scene.manan.s.Girl);
+        Engine.Run(1);
+        Assert.True(Game.Shows("I moved to a new place recently,"));
+    }
+
+    [Fact]
+    public void J17_RestartAfterOptionsBringsTheTitleBack()
+    {
+        Game.Begin();
+        Game.Key("Cancel");
+        Game.Click("options", 1);
+        Game.Click("back", 1);
+        // The same 0.2 s as J12: time runs again and only the title panel is left.
+        Game.Click("restart", 0.2f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Contains("panel title", Game.Screen);
+        Assert.DoesNotContain("panel pause", Game.Screen);
+        Assert.DoesNotContain("panel options", Game.Screen);
+    }
+
+    [Fact]
+    public void J18_QuitAfterOptionsForgetsTheMusicAndEnds()
+    {
+        Game.Begin();
+        // A non-zero stored value, as in J13, so the reset to 0 can be seen.
+        PlayerPrefs.SetInt("audiotime", 1000);
+        Game.Key("Cancel");
+        Game.Click("options", 1);
+        Game.Click("back", 1);
+        Game.Click("quit");
+        Assert.Equal(0, PlayerPrefs.GetInt("audiotime"));
+        Assert.True(Engine.quit);
+    }
 }
